Every game event is dispatched by invoking its whole delegate in one call, so one faulty subscriber stops every subscriber registered after it from running. A screen that fails while handling, say, a kid being added can leave other screens stale without any sign of why. Every subscriber should run on every raise, in subscription order, whatever an earlier one does. Failures must still reach the code that raised the event: a single failure exactly as it was thrown, several together. The class documentation should describe the new behaviour.

Every raise method in this class works the same way. It checks whether its public Action field is non-null and, if it is, calls Invoke on the whole multicast delegate with the arguments. A multicast invoke runs the subscribers one after another in the order they were added. It stops at the first exception and lets it propagate. The class summary says this openly: handlers run synchronously, and an exception in one stops the ones after it.

That is a poor fit for what these events are for. They fan out notifications across unrelated parts of the UI. A kid being added is announced to whatever has registered through `OnKidAdded`, and an avatar url change to whatever listens on `OnAvatarUrlUpdated`. These subscribers do not depend on each other. Their order is just the order in which screens happened to register. Whether a spinner hides or a list refreshes should not hang on whether some earlier, unrelated subscriber threw. Today the failing handler decides the fate of every handler behind it, and the caller only learns about the first failure.

I want two things at once. Every subscriber runs on every raise, in subscription order. Failures are not swallowed: the method that raised the event still throws once all handlers have had their turn. Raising code such as `KidUI` or `Teacher_AddClass` might catch exceptions today. To stay close to what such code sees, a single failing handler should come out as the same exception object with its original stack trace. Only when more than one handler fails do I need to bundle them, and `AggregateException` is the standard way to carry several exceptions at once.

The mechanism is to walk `GetInvocationList()` myself and wrap each handler call in its own try/catch. Failures go into a list that is only created once something actually fails. After the loop a small step decides what to throw. With no failures it does nothing. With one, it rethrows through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original trace, unlike `throw e`. With more than one, it throws an `AggregateException` built from the list. That needs `System.Collections.Generic` and `System.Runtime.ExceptionServices` added to the usings. `AggregateException` itself lives in `System`, which the file already imports.

I considered one helper that takes a plain `Delegate` plus `params object[]` and calls `DynamicInvoke`. It would cover every signature with one method, but it wraps each handler exception in a `TargetInvocationException`. That is exactly the change of exception type I want to avoid, and it boxes the `bool` and `uint` arguments on every raise. So I write typed overloads instead. The fields use three shapes: `Action`, `Action<T>` for the bool, uint, string and `ClassData` events, and `Action<uint, string, string>` for `OnLOAssigned`. That gives three `Raise` overloads: non-generic, one-argument generic, and three-argument generic. Each one-line call in the raise methods then picks its overload by argument count, with no casts.

I also thought about catching and logging inside the helper, so that a raise never throws. That would hide broken handlers completely and pull a logging dependency into a class that has none. Reporting back to the caller keeps failures visible.

Turning the public fields into `event` members is tempting given the warning about plain assignment. But that is a separate concern, and the task does not ask for it. Every place in the program I know of uses only `+=` and `-=` on these fields, and that keeps working with the fields as they are.

Every raise method keeps its name, signature and comment. Only the body line that does the null check and the invoke becomes a single `Raise(...)` call. The parameterless `LOAssigned()` still raises `OnLOCreated`, because `CreateGameController` calls it by that name and `CreateQuestionsController` listens on `OnLOCreated`. `ClassSelected` still passes a null `ClassData` through, and `AvatarUrlUpdated` still passes an empty url through. The helpers only forward the argument, so the doc comments on those two stay true. The comment "fire event if there are listeners" also stays true, because each helper returns at once on a null delegate.

Reading the field once into the helper's parameter has a side benefit. The current code reads the field twice, once for the null test and again for Invoke. If a subscriber removed itself from another thread between those reads, the second read could be null. That is unlikely in practice, but the snapshot removes it for free. Unsubscribing during a raise also behaves as before. The invocation list is a snapshot taken when the raise starts, just as `Invoke` works on the delegate it was handed. A handler that removes itself or another handler mid-raise does not change who runs this time. A handler added mid-raise is not called until the next raise.

Here is a concrete case. Two handlers are subscribed to `OnKidAdded`, and the first throws `InvalidOperationException`. Under the present lines, `KidAdded()` throws that `InvalidOperationException` and the second handler never runs. Under the new lines, the second handler runs, and then `KidAdded()` throws the same `InvalidOperationException` instance with its original stack trace. Now suppose both handlers throw, the first an `InvalidOperationException` and the second an `ArgumentException`. Today the caller sees only the `InvalidOperationException` and the second handler never runs. With the change, both run and the caller gets an `AggregateException` whose `InnerExceptions` hold those two, in that order.

The summary comment has to change with this. Its second sentence would otherwise be false. It should now say that every handler runs even if an earlier one throws, that one failure is rethrown as is after the others have run, and that several failures arrive together as an `AggregateException`.

Tests should check the following. Raising with no subscribers does nothing and does not throw. Subscribers run in subscription order. A throwing handler in the middle of three does not stop the third, and the raise then throws that exact exception instance. Two throwing handlers produce an `AggregateException` with both inner exceptions in order. Arguments reach every handler unchanged, including a null `ClassData` and an empty url string. It is also worth checking that `LOAssigned()` with no arguments still reaches `OnLOCreated` subscribers and not `OnLOAssigned` ones.

One behaviour worth stating is that a handler that throws no longer keeps later handlers from running. Code that relied on an earlier subscriber aborting the raise would see a difference. I do not know of any such reliance, and the task is to remove exactly that coupling.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SybeNex.Models;
 
 /// <summary>
 /// Each Action is raised by its paired method, which does nothing when there are no subscribers.
-/// Handlers run synchronously, and an exception in one stops the ones after it.
+/// Handlers run synchronously in subscription order, and every handler runs even if an earlier one throws.
+/// Once all have run, a single failure is rethrown as is; several failures are thrown together as an
+/// AggregateException.
 /// </summary>
 public static class GameEvents
 {
@@ -16,7 +20,7 @@
     public static void ShowSpinner(bool value)
     {
         // fire event if there are listeners
-        if (OnShowSpinner != null) { OnShowSpinner.Invoke(value); }
+        Raise(OnShowSpinner, value);
     }
 
     public static Action<uint, string, string> OnLOAssigned;
@@ -24,7 +28,7 @@
     public static void LOAssigned(uint value, string date, string msg)
     {
         // fire event if there are listeners
-        if (OnLOAssigned != null) { OnLOAssigned.Invoke(value, date, msg); }
+        Raise(OnLOAssigned, value, date, msg);
     }
 
     public static Action OnLOCreated;
@@ -32,7 +36,7 @@
     public static void LOAssigned()
     {
         // fire event if there are listeners
-        if (OnLOCreated != null) { OnLOCreated.Invoke(); }
+        Raise(OnLOCreated);
     }
 
     public static Action OnReadingBenchmarkChanged;
@@ -40,7 +44,7 @@
     public static void ReadingBenchmarkChanged()
     {
         // fire event if there are listeners
-        if (OnReadingBenchmarkChanged != null) { OnReadingBenchmarkChanged.Invoke(); }
+        Raise(OnReadingBenchmarkChanged);
     }
 
     public static Action OnKidAdded;
@@ -48,7 +52,7 @@
     public static void KidAdded()
     {
         // fire event if there are listeners
-        if (OnKidAdded != null) { OnKidAdded.Invoke(); }
+        Raise(OnKidAdded);
     }
 
     public static Action OnKidEdited;
@@ -56,7 +60,7 @@
     public static void KidEdited()
     {
         // fire event if there are listeners
-        if (OnKidEdited != null) { OnKidEdited.Invoke(); }
+        Raise(OnKidEdited);
     }
 
     public static Action OnKidCanceled;
@@ -64,7 +68,7 @@
     public static void KidCanceled()
     {
         // fire event if there are listeners
-        if (OnKidCanceled != null) { OnKidCanceled.Invoke(); }
+        Raise(OnKidCanceled);
     }
 
     public static Action OnKidDeleted;
@@ -72,7 +76,7 @@
     public static void KidDeleted()
     {
         // fire event if there are listeners
-        if (OnKidDeleted != null) { OnKidDeleted.Invoke(); }
+        Raise(OnKidDeleted);
     }
 
     /// <summary>
@@ -83,7 +87,7 @@
     public static void ClassSelected( ClassData cd)
     {
         // fire event if there are listeners
-        if (OnClassSelected != null) { OnClassSelected.Invoke(cd); }
+        Raise(OnClassSelected, cd);
     }
 
     public static Action OnScrollpickerClosed;
@@ -91,7 +95,7 @@
     public static void ScrollpickerClosed()
     {
         // fire event if there are listeners
-        if (OnScrollpickerClosed != null) { OnScrollpickerClosed.Invoke(); }
+        Raise(OnScrollpickerClosed);
     }
 
     /// <summary>
@@ -102,7 +106,7 @@
     public static void AvatarUrlUpdated(string url)
     {
         // fire event if there are listeners
-        if (OnAvatarUrlUpdated != null) { OnAvatarUrlUpdated.Invoke(url); }
+        Raise(OnAvatarUrlUpdated, url);
     }
 
     public static Action OnClassAdded;
@@ -110,7 +114,7 @@
     public static void ClassAdded()
     {
         // fire event if there are listeners
-        if ( OnClassAdded != null ) { OnClassAdded.Invoke(); }
+        Raise(OnClassAdded);
     }
 
     public static Action<bool> OnSoundChanged;
@@ -118,7 +122,7 @@
     public static void SoundChanged(bool soundEnabled)
     {
         // fire event if there are listeners
-        if (OnSoundChanged != null) { OnSoundChanged.Invoke(soundEnabled); }
+        Raise(OnSoundChanged, soundEnabled);
     }
 
     public static Action<uint> OnReflectionSubmitted;
@@ -126,6 +130,58 @@
     public static void ReflectionSubmitted(uint gameId)
     {
         // fire event if there are listeners
-        if (OnReflectionSubmitted != null) { OnReflectionSubmitted.Invoke(gameId); }
+        Raise(OnReflectionSubmitted, gameId);
+    }
+
+    // run every handler in order, even if one throws, then report the failures
+    private static void Raise(Action handlers)
+    {
+        if (handlers == null) { return; }
+        List<Exception> errors = null;
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try { handler(); }
+            catch (Exception e) { errors = AddError(errors, e); }
+        }
+        ThrowIfFailed(errors);
+    }
+
+    private static void Raise<T>(Action<T> handlers, T arg)
+    {
+        if (handlers == null) { return; }
+        List<Exception> errors = null;
+        foreach (Action<T> handler in handlers.GetInvocationList())
+        {
+            try { handler(arg); }
+            catch (Exception e) { errors = AddError(errors, e); }
+        }
+        ThrowIfFailed(errors);
+    }
+
+    private static void Raise<T1, T2, T3>(Action<T1, T2, T3> handlers, T1 arg1, T2 arg2, T3 arg3)
+    {
+        if (handlers == null) { return; }
+        List<Exception> errors = null;
+        foreach (Action<T1, T2, T3> handler in handlers.GetInvocationList())
+        {
+            try { handler(arg1, arg2, arg3); }
+            catch (Exception e) { errors = AddError(errors, e); }
+        }
+        ThrowIfFailed(errors);
+    }
+
+    private static List<Exception> AddError(List<Exception> errors, Exception e)
+    {
+        if (errors == null) { errors = new List<Exception>(); }
+        errors.Add(e);
+        return errors;
+    }
+
+    // a single failure keeps its type and stack trace; several are thrown together
+    private static void ThrowIfFailed(List<Exception> errors)
+    {
+        if (errors == null) { return; }
+        if (errors.Count == 1) { ExceptionDispatchInfo.Capture(errors[0]).Throw(); }
+        else { throw new AggregateException(errors); }
     }
 }
